The weekly timeline gives screen readers almost nothing to work with. Each time bucket is a small button with no content, so assistive tools announce only "button", over and over. The only description of a bucket or an hour is in a tooltip, and that appears only on mouse hover. A day row also carries no name of its own that ties its hour columns to the day. The timeline should expose the same information to assistive technology: the day name for each row, its summary, and the existing tooltip text for each hour and bucket. Keyboard and screen-reader users should be able to tell the slots apart.

Every element of the day row is built in code. Its bindings are relative to the item each control inherits as its data context. The bucket button gets two style classes and four class bindings, BindClass on IsRunning, IsActive, IsInactive and IsEmpty. It gets Tag bound to the bucket itself, so the click handler can find it, and ToolTip.TipProperty bound to ToolTipText. It is never given Content. The hour-column ItemsControl likewise carries only a tooltip from its own ToolTipText. The day row's Border has just the week-day-row class. The day name and summary sit in two TextBlocks inside it.

For a sighted mouse user that is enough: colour shows the state and hovering shows the detail. For anyone using a screen reader, each bucket button has no text to derive a name from. The automation peer probably reports it as an unnamed button. With six buckets per hour (the UniformGrid has Columns = 6) across every hour column and every day, that is a long run of identical announcements. The tooltip does not help, because it is attached to pointer hover and is not exposed as the control's accessible name.

Avalonia already has the right hook. AutomationProperties in Avalonia.Automation provides attached NameProperty and HelpTextProperty, plus LabeledBy. Since they are ordinary attached properties, they take the same relative bindings the file already uses. I only need the new import and a few extra Bind calls next to the existing ones.

One alternative would be to give the bucket button visible Content, such as a text block with the tooltip text, and let the peer derive its name from that. That would change the look of the deliberately tiny "mini" slots and fight the hour-slot styling, so I rule it out. Another would be to compute a label from the four state flags. That duplicates wording the model already puts into ToolTipText and risks the two drifting apart. Binding the automation name to the same ToolTipText keeps a single source of truth: what a mouse user reads on hover is what a screen reader announces.

At the row level, I bind the Border's automation name to DayLabel and its help text to SummaryText. I also mark the hour-columns ItemsControl as labelled by the day TextBlock, so navigating into the hours still relates them to their day. The hour-column ItemsControl gets its name from its own ToolTipText, mirroring its tooltip. The comment there already stresses that this tooltip is separate from the buckets' tooltips, so I extend it to say the same holds for the name. The header comment gains a sentence saying the automation properties follow the same relative-binding rule.

Take a bucket whose ToolTipText holds, say, "Tue 09:10". Today its button has no Content and no automation name, so a screen reader announces just "button". With the new binding it announces "Tue 09:10, button". For a day row whose DayLabel is "Tuesday" and whose SummaryText is some summary line, the row today is an unnamed container. Afterwards it is named "Tuesday" and offers the summary as help text.

On edge cases: when ToolTipText is null, the automation name is simply unset. That is exactly today's behaviour, so nothing regresses and I need no fallback string. The existing tooltip, Tag, class bindings and click handler are untouched, so visuals and the drawer-opening click behave as before. LabeledBy points at the dayText control built in the same method, so it always refers to a live element of the same row. The builders still take no arguments, so the template callers in the main window keep compiling unchanged.

A test should realise a row from a TimelineDayGroup with one hour column and one bucket. It should then assert that AutomationProperties.GetName returns DayLabel on the row, the hour's ToolTipText on the hour ItemsControl and the bucket's ToolTipText on the button. It should also check that GetHelpText on the row equals SummaryText and that GetLabeledBy on the hour list is the day TextBlock. Finally it should change a bucket's ToolTipText and confirm the name follows, which proves the binding is live rather than a copied value.

@@ -2,9 +2,11 @@
  * Builds the weekly timeline's day row in code as three nested item templates: a day row lists its
  * HourColumns, each hour column lists its Buckets, and each bucket becomes a small styled button.
  * All bindings use relative paths, so each control reads from the data context it inherits as an
- * item, and the builders take no arguments.
+ * item, and the builders take no arguments. Automation names and help texts follow the same rule, so
+ * screen readers announce each row, hour and bucket with the same text a mouse user sees on hover.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -23,6 +25,10 @@
     {
         var row = new Border();
         row.Classes.Add("week-day-row");
+        // Assistive tools announce the row by its day and offer the summary as help text, so a
+        // screen-reader user knows which day the following hour columns belong to.
+        row.Bind(AutomationProperties.NameProperty, new Binding("DayLabel"));
+        row.Bind(AutomationProperties.HelpTextProperty, new Binding("SummaryText"));
 
         // The fixed 96-pixel first column holds the labels, and the star column gives all
         // remaining width to the hour columns.
@@ -70,6 +76,8 @@
         };
         Grid.SetColumn(hourColumns, 1);
         hourColumns.Bind(ItemsControl.ItemsSourceProperty, new Binding("HourColumns"));
+        // The hour list is labelled by the day text, so navigating into the hours still names the day.
+        AutomationProperties.SetLabeledBy(hourColumns, dayText);
         grid.Children.Add(hourColumns);
 
         return row;
@@ -83,9 +91,10 @@
             ItemTemplate = new FuncDataTemplate<TimelineBucketRow>((_, _) => BuildTimelineBucketButton())
         };
         buckets.Bind(ItemsControl.ItemsSourceProperty, new Binding("Buckets"));
-        // The hour column's tooltip comes from its own ToolTipText, separate from the tooltip on
-        // each bucket.
+        // The hour column's tooltip and automation name come from its own ToolTipText, separate
+        // from the tooltip and name on each bucket.
         buckets.Bind(ToolTip.TipProperty, new Binding("ToolTipText"));
+        buckets.Bind(AutomationProperties.NameProperty, new Binding("ToolTipText"));
         return buckets;
     }
 
@@ -106,6 +115,9 @@
         // the clicked bucket from the sender's Tag.
         button.Bind(Control.TagProperty, new Binding());
         button.Bind(ToolTip.TipProperty, new Binding("ToolTipText"));
+        // The button has no content, so without a name a screen reader would announce only
+        // "button"; the bucket's tooltip text doubles as its accessible name.
+        button.Bind(AutomationProperties.NameProperty, new Binding("ToolTipText"));
         return button;
     }
 }
